Driving the parking levels from standard input takes far too many lines. Turning the steering wheel means typing a touch began, a run, a run of touch moved lines each followed by a run, and a touch ended. Holding the gas or brake pad for a stretch means press down, run, press up. Scripts and tests end up long, noisy and easy to get wrong. I want single commands for a whole swipe of one finger and for holding a named pad for a number of frames. Each should print the state once at the end, like run does.

The harness reads one command per line and turns it into engine-side input. The touch command replaces whatever touch the given finger had in Input.touches with a new Touch of the given phase and position. The press command sends OnPress with true or false to a named object. Only run advances time: it calls Application.Frame the given number of times, with 1/60 as the default step, and then prints the scene state. Every gesture that spans time therefore has to be spelled out line by line, with run lines woven between the touch lines.

For the steering wheel this is painful. A drag from one point to another over a few frames is a touch began, a run 1, then for every intermediate position a touch moved and a run 1, then a touch ended and a run 1. Every intermediate coordinate has to be worked out by hand. The pads have the same problem on a smaller scale: press Gas Pad down, run N, press Gas Pad up. The tests call Example.Do with arrays of such lines, so the noise lands directly in them.

I want two compound commands. The first is swipe, with the finger, start x and y, end x and y, a frame count and an optional time step. It performs exactly the sequence someone would type by hand: Began at the start point and one frame, then for each i from 1 to the count a Moved touch at the point i/count of the way along and one frame, then Ended at the end point and one frame. The second is hold, with a frame count followed by the object name. It sends OnPress true, runs that many frames at 1/60, sends OnPress false, and prints.

I put the frame count first in hold because names like Gas Pad and Brake Pad contain spaces. The existing click and press commands read the name as everything between the command word and the last word. For hold I could read the count as the last word instead, but then there would be no room for an optional time step without ambiguity. With the count first, the name is simply everything after it. I leave the step fixed at 1/60 for hold. Anyone who needs a different step can still fall back on press and run.

Swipe must not behave differently from the hand-typed sequence. Otherwise the command would test something other than what players do. So I pull the touch replacement out of the touch case into a small SetTouch helper. That helper takes the finger, the phase and the two coordinates, and performs the same Where, Append and ToArray on Input.touches. Both touch and swipe go through it, so touch keeps its exact meaning and swipe produces the same entries the typed lines would. Swipe leaves the finger's Ended touch in Input.touches, just as a typed touch ended does. Whether and when the engine side drops ended touches is left to it, as today.

I build positions only with the Vector2 constructor that the file already uses. I interpolate the x and y floats myself as x0 + (x1 - x0) * i / frames. That way I rely on no vector arithmetic from the engine stand-in. The last Moved step, at i equal to the count, lands exactly on the end point, and the Ended touch repeats that point. This matches a real drag, where the finger stops and then lifts. The phases come from TouchPhase.Began, Moved and Ended, the same enum the touch command already parses by name.

Take a worked example: swipe 0 100 200 160 200 3. Today the same effect needs ten lines: touch 0 began 100 200, run 1, then touch 0 moved at 120 200, 140 200 and 160 200 with a run 1 after each, then touch 0 ended 160 200 and run 1. That is five frames and five prints. With the new command, one line puts the finger down at (100, 200), moves it through (120, 200), (140, 200) and (160, 200), lifts it at (160, 200), and runs five frames of 1/60 in total. It prints once at the end. In general, a swipe with count n runs n + 2 frames.

Hold works the same way. Take hold 120 Gas Pad. Today this is press Gas Pad down, run 120, press Gas Pad up. The run prints the state after the 120th frame, while the pad is still down. With hold, the pad is pressed, 120 frames pass, the pad is released, and the state is printed. No frame runs between the release and the print. So the printed throttle and speed are still those of the last held frame, which is what one wants to see after holding the gas. The next run shows the car coasting.

Validation should fail before any input is given. For swipe, all arguments are parsed in the call expression before the first touch is set. A malformed line therefore leaves Input.touches untouched. Missing words throw an index error that the existing catch turns into a cannot do line, just as touch does today. For hold, I parse the count first and then look up the object with Find. So a bad count or an unknown name is reported before OnPress true is sent, and no pad is left held down. The count must be a positive integer. A swipe over zero frames would skip every Moved step, and a hold of zero frames means nothing. A small Count helper rejects such words with the message not a positive frame count. Errors raised from inside the frames of a hold or swipe would still leave the input half-given, as they would with hand-typed lines. I accept that.

I leave run alone. A shared stepping helper is tempting, but run parses its time step inside the loop. A run 0 with a bad step therefore never parses it today, and hoisting the parse would turn that quiet print into an error. Swipe and hold can own their own short loops without touching run.

Nothing else changes for callers. The command words load, click, press, touch, key, hit and run keep their syntax and output. The unknown command message stays for everything else. Begin is untouched, so the tests that call Example.Begin and then Example.Do line by line behave as before. The header comment says the harness hands in touches and presses typed on standard input. I extend it to say that whole swipes and held presses can be given in one line.

Tests should pin down a few things. A swipe gives the same printed state as the equivalent hand-typed touch and run lines. A swipe with count n advances exactly n + 2 frames. A swipe with a zero or non-numeric count prints a cannot do message and leaves the wheel untouched. Hold on a missing object prints the no object named message and sends no press. Hold on Gas Pad leaves the throttle in the print at its held value and the pad released afterwards. Holding the gas while swiping the wheel still needs press down, swipe and press up as three lines, and a test can show that combination works too.

@@ -1,5 +1,6 @@
 // The engine's part, since no engine runs here: builds each scene's objects in code, runs the frames
 // and hands in the touches, presses, keys and collisions typed on standard input, one command a line.
+// A whole swipe of one finger or a press held for some frames can be given in a single line too.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -36,9 +37,21 @@
 				case "load": MadLevel.LoadLevelByName(string.Join(" ", w.Skip(1))); break;
 				case "click": Find(target).SendMessage(w[^1]); break;
 				case "press": Find(target).SendMessage("OnPress", w[^1] == "down"); break;
+				case "hold":
+					var frames = Count(w[1]);
+					var pad = Find(string.Join(" ", w.Skip(2)));
+					pad.SendMessage("OnPress", true);
+					for (; frames > 0; frames--)
+						Application.Frame(1 / 60f);
+					pad.SendMessage("OnPress", false);
+					Print();
+					break;
 				case "touch":
-					var finger = int.Parse(w[1]);
-					Input.touches = Input.touches.Where(t => t.fingerId != finger).Append(new Touch(finger, Enum.Parse<TouchPhase>(w[2], true), new Vector2(float.Parse(w[3]), float.Parse(w[4])))).ToArray();
+					SetTouch(int.Parse(w[1]), Enum.Parse<TouchPhase>(w[2], true), float.Parse(w[3]), float.Parse(w[4]));
+					break;
+				case "swipe":
+					Swipe(int.Parse(w[1]), float.Parse(w[2]), float.Parse(w[3]), float.Parse(w[4]), float.Parse(w[5]), Count(w[6]), w.Length > 7 ? float.Parse(w[7]) : 1 / 60f);
+					Print();
 					break;
 				case "key": Input.keys.Add(Enum.Parse<KeyCode>(w[1], true)); break;
 				case "hit":
@@ -60,6 +73,26 @@
 	}
 
 	static GameObject Find(string name) => GameObject.Find(name) ?? throw new Exception("no object named " + name);
+	static int Count(string word) => int.TryParse(word, out var n) && n > 0 ? n : throw new Exception("not a positive frame count: " + word);
+
+	// Puts the finger's one touch in Input.touches, replacing the touch it had before.
+	static void SetTouch(int finger, TouchPhase phase, float x, float y) =>
+		Input.touches = Input.touches.Where(t => t.fingerId != finger).Append(new Touch(finger, phase, new Vector2(x, y))).ToArray();
+
+	// One finger's whole gesture, as if typed touch by touch with a frame after each: down at the start,
+	// moved a step closer each frame until it reaches the end, then up there; frames + 2 frames in all.
+	static void Swipe(int finger, float x0, float y0, float x1, float y1, int frames, float dt)
+	{
+		SetTouch(finger, TouchPhase.Began, x0, y0);
+		Application.Frame(dt);
+		for (var i = 1; i <= frames; i++)
+		{
+			SetTouch(finger, TouchPhase.Moved, x0 + (x1 - x0) * i / frames, y0 + (y1 - y0) * i / frames);
+			Application.Frame(dt);
+		}
+		SetTouch(finger, TouchPhase.Ended, x1, y1);
+		Application.Frame(dt);
+	}
 	static T Get<T>(string name) where T : Component => GameObject.Find(name)?.GetComponent<T>();
 	static string Shown(params string[] names) => string.Join(" ", names.Where(n => GameObject.Find(n)));
 
